The developer debug window in the base adventure scene is tedious to maintain because it spells out the same logic again and again. Each save slot and each load slot has its own copied button block, the low and high poly buttons are two copies of one action, and the log ring buffer's wrap-around rule is written out separately wherever it is needed. A change to any of these has to be made in several places and is easy to miss in one. Please state each of them once. Button texts, their order, what they do and which log rows appear must stay the same.

The loading tab draws two columns of slot buttons. The first has six blocks that each draw a button, call ManagerScript.SaveGame with a literal slot number and then call RefreshSaveGames. The second has six blocks that draw loadInfo[n] and call ManagerScript.LoadGame(n). Nothing varies from block to block except the number and, on the save side, the label. Twelve blocks therefore carry two ideas, and the slot number is typed twice or more in each of them.

That is the kind of repetition that goes wrong quietly. If someone adds a step after saving, it has to be placed six times, and a forgotten copy still compiles. A mistyped index in one load block would load a different slot from the one its label describes, and only a person clicking that particular button would find out. The comment explaining why labels are rebuilt already sits on slot 0 alone, although it is true of all six.

The log has the same trouble in a different form. HandleLog advances logEnd and, when it meets logStart, advances that too; each advance is followed by its own comparison with LogLength and reset to zero. The console tab then expresses the same wrap a third time, as two branches with three loops: one for an unwrapped range, and two for the piece up to LogLength and the piece from zero.

The model quality button is the smallest case. If GameConfig.HiPolyModels is true, the window offers "Set Low Poly", clears the flag and reloads the current location; otherwise it offers "Set Hi Poly", sets the flag and reloads the same way. Both branches mean "flip the flag and reload". Again the comment explaining the reload stands in one branch only.

For the slots I use two plain loops running up to a shared SlotButtonCount of 6. I considered looping over loadInfo.Length, since the array is right there, but it is created with seven entries while only six buttons are drawn in each column. Using its length would add a seventh row to both columns, which is a visible change nobody asks for. A named count next to loadInfo, with a comment on the difference, keeps that mismatch from looking like a slip.

The save labels are not perfectly regular. Slots 0 to 4 read "Save 0 ( F1 )" through "Save 4 ( F5 )", while slot 5 is simply "Save 5". I put this into SaveButtonLabel beside DefaultSlotName, which already builds the load-side text from an index in the same manner. An array of six literal strings would also work, but then the array and the count would have to be kept in step, and the rule that the key number is the slot plus one would remain implicit.

Tracing slot 2 shows the equivalence. Today the button text is the literal "Save 2 ( F3 )" and a click calls SaveGame(2) followed by RefreshSaveGames. In the loop, i is 2, SaveButtonLabel takes the first return because 2 is below 5, and formats 2 and 3 into "Save 2 ( F3 )"; the click makes the same two calls. For slot 5 the condition fails and the text is "Save 5", exactly as now.

Order matters in immediate-mode GUI, because layout and repaint passes must see the same controls in the same sequence. The loops emit six save buttons and then, after the vertical group is closed and a new one opened, six load buttons, which is the present sequence. The number of controls depends on a constant and not on any state that a click alters, so a save in the middle of the column cannot change how many buttons follow it.

For the ring buffer I add NextLogIndex, which returns the index plus one modulo LogLength. HandleLog uses it for both advances, and the console loop uses it as its step, starting at logStart and running until it reaches logEnd. That makes the three loops one. I prefer this to merely merging the two resets inside HandleLog, because the console's split into an upper and a lower range exists only on account of the wrap.

Take the example in the comment above the console loops, start 1020 and end 3. Today the first test fails, the second holds, and the loops draw 1020 to 1023 and then 0 to 2. The new loop visits 1020, 1021, 1022 and 1023, steps to 0, visits 1 and 2, and stops on 3. With start 0 and end 3 both versions draw 0, 1 and 2. With equal indices both draw nothing, because the new condition is false at once. The comment stays accurate.

On the writing side, suppose logEnd is 1023 and logStart is 0. Now logEnd becomes 1024, is reset to 0, matches logStart, and logStart moves to 1. With the helper, logEnd goes straight to 0, the same comparison succeeds and logStart becomes 1. The entry lands in slot 0 either way. The one difference is that logEnd never briefly holds the out-of-range value, which is harmless.

There is one quirk I leave alone on purpose. HandleLog writes into the slot logEnd points at after advancing, and the console stops just before logEnd, so the newest entry is not drawn until another message arrives. That may deserve attention, but it changes what the tab shows and does not belong in a restructuring whose promise is identical output. Once the range is a single loop, it is also easier to correct later.

The loop condition is an inequality, so it relies on both indices staying inside the buffer. HandleLog guarantees that, since NextLogIndex can only return values from 0 up to one less than LogLength for a non-negative input. The indices are protected, so a subclass could in principle assign something else; I think that is unlikely, but a quick search through the scene scripts is worthwhile. The new helpers and the constant are private, so they add nothing to what subclasses inherit.

A check should pin down the six save texts, including the bare "Save 5", and that each button passes its own slot number to SaveGame or LoadGame. For the log, it should cover an empty range, an unwrapped one and a wrapped one, plus the write that makes logEnd meet logStart at the wrap. For the quality button, starting from true should offer "Set Low Poly" and leave the flag false after a click, starting from false should do the reverse, and both should reload the current location.

@@ -130,6 +130,12 @@
     /// as load buttons, so they need to be filled before the first debug window is drawn.
     /// </summary>
     protected string[] loadInfo = new string[7];
+
+    /// <summary>
+    /// Number of save buttons and of load buttons in the loading tab; loadInfo has one entry more,
+    /// which gets no button.
+    /// </summary>
+    private const int SlotButtonCount = 6;
 
     // end gui
 
@@ -472,21 +478,23 @@
 	}
 
     /// <summary>
+    /// Returns the ring buffer index that follows the given one, going back to 0 after the last
+    /// slot.
+    /// </summary>
+    private static int NextLogIndex(int index) {
+        return (index + 1) % LogLength;
+    }
+
+    /// <summary>
     /// Advances logEnd first and writes the new entry there; when logEnd wraps around onto
     /// logStart, logStart moves forward one slot, dropping the oldest entry so the buffer never
     /// needs to grow.
     /// </summary>
     protected void HandleLog(string logString, string stackTrace, LogType type) {
-        ++logEnd;
-        if (logEnd == LogLength) {
-            logEnd = 0;
-        }
+        logEnd = NextLogIndex(logEnd);
 
         if (logEnd == logStart) {
-            ++logStart;
-            if (logStart == LogLength) {
-                logStart = 0;
-            }
+            logStart = NextLogIndex(logStart);
         }
 
         logging[logEnd].LogString = logString;
@@ -538,6 +546,14 @@
         GUILayout.EndHorizontal();
     }
 
+    private string SaveButtonLabel(int idx) {
+        // Slots 0 to 4 name a key one higher than the slot; later slots show no key.
+        if (idx < 5) {
+            return string.Format("Save {0} ( F{1} )", idx, idx + 1);
+        }
+        return string.Format("Save {0}", idx);
+    }
+
     private string DefaultSlotName(int idx) {
         // Slot numbers map to a key label six higher, so slot 2 gives "Load unused 2 ( F8 )".
         return string.Format("Load unused {0} ( F{1} )", idx, idx + 6);
@@ -603,52 +619,21 @@
             GUILayout.BeginHorizontal();
             
             GUILayout.BeginVertical();
-            if (GUILayout.Button("Save 0 ( F1 )")) {
-                ManagerScript.SaveGame(0);
-                // Labels are rebuilt after each save so the load column reflects the new slot
-                // contents.
-                RefreshSaveGames();
-            }
-            if (GUILayout.Button("Save 1 ( F2 )")) {
-                ManagerScript.SaveGame(1);
-                RefreshSaveGames();
-            }
-            if (GUILayout.Button("Save 2 ( F3 )")) {
-                ManagerScript.SaveGame(2);
-                RefreshSaveGames();
-            }
-            if (GUILayout.Button("Save 3 ( F4 )")) {
-                ManagerScript.SaveGame(3);
-                RefreshSaveGames();
-            }
-            if (GUILayout.Button("Save 4 ( F5 )")) {
-                ManagerScript.SaveGame(4);
-                RefreshSaveGames();
-            }
-            if (GUILayout.Button("Save 5")) {
-                ManagerScript.SaveGame(5);
-                RefreshSaveGames();
+            for (int i = 0; i < SlotButtonCount; ++i) {
+                if (GUILayout.Button(SaveButtonLabel(i))) {
+                    ManagerScript.SaveGame(i);
+                    // Labels are rebuilt after each save so the load column reflects the new slot
+                    // contents.
+                    RefreshSaveGames();
+                }
             }
             GUILayout.EndVertical();
 
             GUILayout.BeginVertical();
-            if (GUILayout.Button(loadInfo[0])) {
-                ManagerScript.LoadGame(0);
-            }
-            if (GUILayout.Button(loadInfo[1])) {
-                ManagerScript.LoadGame(1);
-            }
-            if (GUILayout.Button(loadInfo[2])) {
-                ManagerScript.LoadGame(2);
-            }
-            if (GUILayout.Button(loadInfo[3])) {
-                ManagerScript.LoadGame(3);
-            }
-            if (GUILayout.Button(loadInfo[4])) {
-                ManagerScript.LoadGame(4);
-            }
-            if (GUILayout.Button(loadInfo[5])) {
-                ManagerScript.LoadGame(5);
+            for (int i = 0; i < SlotButtonCount; ++i) {
+                if (GUILayout.Button(loadInfo[i])) {
+                    ManagerScript.LoadGame(i);
+                }
             }
             GUILayout.EndVertical();
             
@@ -672,18 +657,11 @@
                 CutsceneScript.ToggleFastForward();
             }
 
-            if (GameConfig.HiPolyModels) {
-                if (GUILayout.Button("Set Low Poly")) {
-                    // The model quality flag is only read when a location loads, so the current
-                    // location is reloaded to apply it.
-                    GameConfig.HiPolyModels = false;
-                    ManagerScript.SetLocation(ManagerScript.CurrentLocation);
-                }
-            } else {
-                if (GUILayout.Button("Set Hi Poly")) {
-                    GameConfig.HiPolyModels = true;
-                    ManagerScript.SetLocation(ManagerScript.CurrentLocation);
-                }
+            if (GUILayout.Button(GameConfig.HiPolyModels ? "Set Low Poly" : "Set Hi Poly")) {
+                // The model quality flag is only read when a location loads, so the current
+                // location is reloaded to apply it.
+                GameConfig.HiPolyModels = !GameConfig.HiPolyModels;
+                ManagerScript.SetLocation(ManagerScript.CurrentLocation);
             }
 
             if (lightObjects.Count > 0) {
@@ -864,17 +842,8 @@
 
             // Walks from logStart towards logEnd, wrapping past LogLength when the write index has
             // come round, for example start 1020 and end 3 draws 1020 to 1023 and then 0 to 2.
-            if (logEnd > logStart) {
-                for (int i = logStart; i < logEnd; ++i) {
-                    DrawMessageUI(i);
-                }
-            } else if (logStart != logEnd) {
-                for (int i = logStart; i < LogLength; ++i) {
-                    DrawMessageUI(i);
-                }
-                for (int i = 0; i < logEnd; ++i) {
-                    DrawMessageUI(i);
-                }
+            for (int i = logStart; i != logEnd; i = NextLogIndex(i)) {
+                DrawMessageUI(i);
             }
 
             GUILayout.EndScrollView();
